The lookup tests say that names are matched without regard to letter case, but they barely show it. The country names are the clearest gap: a comment contrasts them with the case-sensitive code lookup, yet "GERMANY" is looked up in capitals only, so a name search that turned case-sensitive would go unnoticed. Please cover letter case properly for collection names, recipient statuses and country names. The same name in different spellings should lead to the same type, strings or entry, including a status name with its Polish letter capitalised. All existing checks should stay.

These tests describe letter case mostly in words. The method name ResourceTypeFromCollectionName_MapsNamesCaseInsensitively, the comment above the "Dostawa" check and the comment above the "pl" check all say how case is treated. What matters is whether a regression in that treatment would make a test fail, and for some of these lookups it would not.

The weakest spot is OpConstKraje. The comment there says that code lookup is case-sensitive, unlike the name lookups, and the line after it proves the first half by expecting null for "pl". For the second half, the nearby check calls getItemByNazwa("GERMANY") and expects Rodzaj 1. That spelling is presumably the stored one, since the table appears to keep its names in capitals. The check therefore passes whether the comparison ignores case or not.

An example makes this concrete. Suppose getItemByNazwa started comparing exactly. Today getItemByNazwa("GERMANY") would still return the entry with Rodzaj 1, and the "pl" check would still get its null, so these checks would stay green. With the new cases, "germany" is looked up as well and must give the same object as getItemBySkrot("DE"). An exact comparison would return null there, and Assert.Same would fail on that row.

I want the country cases to compare objects, not single fields. Rodzaj is a poor witness, because several countries probably share the value 1, so a wrong country could pass. The code lookup is the natural reference point, since its case rule is already pinned separately. One trap comes with Assert.Same: if the code lookup and a name lookup both returned null, the two nulls would count as the same reference and the test would pass for nothing. I therefore assert that the entry found by code is not null before comparing anything with it.

For the recipient statuses, the comment says that name lookup ignores case but needs the whole name, and the check under it covers the whole-name part with the prefix "Dostawa". I add the full name as stored, in lower case and in capitals. The capital spelling matters most, because it turns ą into Ą, a letter outside ASCII. A comparison that folds only ASCII letters would accept "dostawa wewnątrzunijna" but miss "DOSTAWA WEWNĄTRZUNIJNA". Each spelling must give column 3 and the stored name, so the test also shows that the result carries the table's spelling and not the caller's. I expect the present lookup to pass this, but that row is the one to watch on the first run.

For collection names, the existing test begins with "cdnconst.kraje" in lower case and expects 8. I add the same name in capitals and in mixed case, both expecting 8, and "cdnconst.wizardypola" in lower and mixed case, both expecting 1. An unknown name in lower case must still give 0, which guards against a looser comparison that starts accepting names it should not know. The type numbers are written out in each row, so a failure shows at once which spelling went wrong.

A correct type number is only half of what a caller needs, because the strings come from GetString. I therefore add one test that sets ResourceType from the lower-case collection name and then reads from that group. It must find "WIELKA BRYTANIA" under the key WIELKA_BRYTANIA and get null for Delegacja_NiePodano. The null matters because a known group answers a missing key with null, while a type outside the mapped values answers with an empty string, as the check for type 42 shows. The pair of assertions thus proves that the right group was selected, and not merely that something came back.

I considered putting extra assertions into the existing facts. That would be shorter, but a fact stops at its first failure, so one broken spelling would hide the others. A Theory with InlineData reports each spelling separately, and both attributes come from Xunit, which is already imported. I also considered generating the spellings with ToUpper and ToLower, but then the expectation would depend on the same case conversion that the lookup may use. Literal strings keep the two independent and easy to read.

The existing checks keep their values, and no production code needs to change. Every new test creates its own instance, so the header's remark about state not passing between tests stays true. The header does need one more sentence, because it lists what the tests pin down and would otherwise say nothing about spellings. I leave the letter case of string keys in GetString alone, since nothing here says how it is meant to behave, and a test should not invent that rule.

@@ -1,7 +1,9 @@
 /*
  * Pins down the resource server's and OpConst tables' lookups by their public results: collection
  * name to resource type, the string group ResourceType picks, and key or name searches with their
- * misses. Each test builds its own instance, so no state passes between tests.
+ * misses. Where a lookup ignores letter case, the same name is tried in several spellings and has
+ * to lead to the same result each time. Each test builds its own instance, so no state passes
+ * between tests.
  */
 using Optima.ResourceService.OpConst;
 using Xunit;
@@ -10,6 +12,18 @@
 {
     public class ResourceServerTests
     {
+        [Theory]
+        [InlineData("CDNCONST.KRAJE", 8)]
+        [InlineData("CdnConst.Kraje", 8)]
+        [InlineData("cdnconst.wizardypola", 1)]
+        [InlineData("CdnConst.WizardyPola", 1)]
+        [InlineData("cdnconst.inne", 0)]
+        public void ResourceTypeFromCollectionName_GivesOneTypeForEverySpelling(string name, int expected)
+        {
+            var rs = new global::ResourceServer.ResourceServer();
+            Assert.Equal(expected, rs.ResourceTypeFromCollectionName(name));
+        }
+
         [Fact]
         public void ResourceTypeFromCollectionName_MapsNamesCaseInsensitively()
         {
@@ -37,6 +51,17 @@
             // key in a known group.
             Assert.Equal("", rs.GetString("Delegacja_NiePodano"));
         }
+
+        [Fact]
+        public void GetString_ReadsTheSameGroupForALowerCaseCollectionName()
+        {
+            var rs = new global::ResourceServer.ResourceServer();
+            rs.ResourceType = rs.ResourceTypeFromCollectionName("cdnconst.kraje");
+            Assert.Equal("WIELKA BRYTANIA", rs.GetString("WIELKA_BRYTANIA"));
+            // Null, not an empty string: the lower-case name has selected a known group that lacks
+            // this key.
+            Assert.Null(rs.GetString("Delegacja_NiePodano"));
+        }
     }
 
     public class OpConstTests
@@ -51,6 +76,20 @@
             // Name lookup ignores case but needs the whole name: the prefix "Dostawa" finds
             // nothing.
             Assert.Null(statusy.getItemByName("Dostawa"));
+        }
+
+        [Theory]
+        [InlineData("Dostawa wewnątrzunijna")]
+        [InlineData("dostawa wewnątrzunijna")]
+        [InlineData("DOSTAWA WEWNĄTRZUNIJNA")]
+        public void StatusyOdbiorcy_FindsOneItemForEverySpellingOfItsName(string name)
+        {
+            var statusy = new OpConstStatusyOdbiorcy();
+            // The capitals include a letter outside ASCII, and the item found keeps the table's
+            // own spelling.
+            var item = statusy.getItemByName(name);
+            Assert.Equal(3, item.column);
+            Assert.Equal("Dostawa wewnątrzunijna", item.name);
         }
 
         [Fact]
@@ -82,5 +121,21 @@
             // Unlike the name lookups, code lookup is case-sensitive: lower-case "pl" misses.
             Assert.Null(kraje.getItemBySkrot("pl"));
         }
+
+        [Theory]
+        [InlineData("PL", "POLAND", "POLSKA")]
+        [InlineData("PL", "poland", "polska")]
+        [InlineData("PL", "Poland", "Polska")]
+        [InlineData("DE", "germany", "niemcy")]
+        [InlineData("DE", "Germany", "Niemcy")]
+        public void Kraje_NameLookupsIgnoreCase(string skrot, string nazwa, string nazwaPL)
+        {
+            var kraje = new OpConstKraje();
+            var kraj = kraje.getItemBySkrot(skrot);
+            // Without this check, two missed lookups would count as the same item below.
+            Assert.NotNull(kraj);
+            Assert.Same(kraj, kraje.getItemByNazwa(nazwa));
+            Assert.Same(kraj, kraje.getItemByNazwaPL(nazwaPL));
+        }
     }
 }
